The pending-clients query and the per-user client query return dismissed clients mixed in with live ones. A client whose CLIENTESDESESTIMADO is 'S' still comes back as pending, and neither query lets a caller leave it out, so every screen has to sift the rows itself or show them.

Callers should be able to ask either query to omit dismissed clients. A client whose mark was never filled in counts as not dismissed. The limits by user profile and by date must keep working alongside it. Callers that do not ask must get exactly today's SQL.

Construir2 gives the table a CLIENTESDESESTIMADO column restricted to 'S' or 'N' and sets every existing row to 'N', so the program records whether a client has been dismissed. Neither query builder uses that as a condition. GetSQLClientesPendientes picks rows by next contact date and by user, and GetSqlClientesPorUsuario picks them by user only. A dismissed client whose contact date falls in the range is therefore listed as pending, which is hardly what someone working through that list wants.

The condition has to be written with NULL in mind. The note in Construir2 says that rows inserted later get no default and stay NULL unless the insert sets the value. The obvious test, ClientesDesestimado <> 'S', is not true for NULL in Oracle, so it would silently drop every client that was never marked, and those are likely to be the newest ones. Testing for equality with 'N' fails the same way. I use "is null or <> 'S'", wrapped in its own parentheses so that it can be joined to anything, and I keep it in one private constant so that both queries share one meaning of dismissed. A few words beside the UPDATE in Construir2 point to that reading.

The exclusion has to be a choice and not the new rule. The pending screen calls GetSQLClientesPendientes with four arguments, the client form calls GetSqlClientesPorUsuario with two, and an existing test builds the pending SQL with the open date bounds. All of these must go on compiling and receive the same text. A trailing bool parameter that defaults to false does that. Changing the result for everybody would make clients vanish from screens whose users may still need to find them.

Filtering the loaded rows in each form is the other route, but it repeats the NULL rule in every caller and fetches rows only to discard them. These methods already own the WHERE clause, so the condition belongs here.

In the pending query the delicate part is the joining word. Today the same comparison with the two sentinel dates is written three times: once to choose the SELECT, and once each in the "C" and "I" cases to choose between where and and. That works only while the date range is the sole thing that can open a WHERE. Once the dismissed condition can open one too, the dates no longer answer the question. I replace the repeated comparison with bTieneWhere, which starts out true when there is a date filter and becomes true when the exclusion is added.

Order matters for the "C" profile. Without a date range its filter is two alternatives joined by or with nothing around them, which is fine when they are the whole WHERE. If I added "and" plus the exclusion after them, AND would bind tighter than OR and the exclusion would apply only to the clients of linked users, so the user's own dismissed clients would still appear. Adding the exclusion before the user filter avoids this: bTieneWhere is then true, and the "C" case takes its existing branch that puts the pair inside outer parentheses.

Take an "I" user u with the bounds 01/01/0001 and 31/12/9999. Today the text after the table name is where UsuariosCodigo = u, then the ORDER BY. With the exclusion requested it becomes where (ClientesDesestimado is null or ClientesDesestimado <> 'S') and UsuariosCodigo = u, then the same ORDER BY. Without the request bTieneWhere is false for those dates, the where branch runs and the text is what it is now. A "T" user with the same dates gets no WHERE at all today, and with the option gets only the dismissed condition.

GetSqlClientesPorUsuario has no dates, so there the profile decides the joining word. "T" produces a SELECT with no WHERE, while "C" and "I" already carry one. I keep the profile in a local, switch on it, and after the switch append with where for "T" and and for the other two. An unrecognised profile leaves the string empty today, and it must stay empty: a bare condition would be broken SQL, and a caller that checks for an empty string would miss it. Hence the check on sSQL before anything is appended.

Two comments in the pending switch stop being accurate and need to change with the code. One says that "T" sees all clients in the range, and the other says that the sentinel test picks the joining word. The Spanish remark above the date check says that all clients must be returned, so I narrow it to what it is really about, the date.

Tests should compare the SQL without the option against today's text for each profile, with and without a range. With the option, the case most worth pinning is "C" with open dates, checking that the outer parentheses are there. Against real rows, one client each with 'S', 'N' and NULL should show that only the first disappears. The screens themselves do not change until they pass the new argument.

@@ -16,6 +16,13 @@
 {
     public class Net14ClientesCab
     {
+        /// <summary>
+        /// Condition that leaves out dismissed clients. A NULL mark counts as not dismissed, and
+        /// the outer parentheses let it be joined to other conditions as it stands.
+        /// </summary>
+        private const string sCondicionNoDesestimado =
+            "(ClientesDesestimado is null or ClientesDesestimado <> 'S')";
+
         /// <summary>
         /// Creates NET14CLIENTESCAB in one statement. USERSG must already exist for the foreign key
         /// on USUARIOSCODIGO. CLIENTESEMAIL is unique, so two clients cannot share a non-null
@@ -96,7 +103,8 @@
                 // The CHECK is added while CLIENTESDESESTIMADO is still NULL in every row, which
                 // Oracle accepts because NULL does not fail a check. The UPDATE after it then sets
                 // every existing row to 'N'. Rows inserted later get no default and stay NULL
-                // unless the insert sets the value.
+                // unless the insert sets the value; sCondicionNoDesestimado reads that NULL as not
+                // dismissed.
                 string sSql7 = "ALTER TABLE NET14CLIENTESCAB ADD CONSTRAINT CK_NET14CLIENTESCAB CHECK (CLIENTESDESESTIMADO IN ('S','N'))";
                 string sSql8 = "UPDATE NET14CLIENTESCAB SET CLIENTESDESESTIMADO = 'N'";
                 string[] sSQL;
@@ -145,12 +153,14 @@
         /// <summary>
         /// Returns a SELECT of every client column, limited to what sCodigoUsuario may see. Any
         /// profile value other than "T", "C" or "I" falls through the switch, and the method
-        /// returns an empty string.
-        /// </summary>
-        public static string GetSqlClientesPorUsuario(string sCodigoUsuario, BBDD objBBDD)
+        /// returns an empty string. With bExcluirDesestimados, clients marked 'S' in
+        /// ClientesDesestimado are left out as well.
+        /// </summary>
+        public static string GetSqlClientesPorUsuario(string sCodigoUsuario, BBDD objBBDD, bool bExcluirDesestimados = false)
         {
             string sSQL = "";
-            switch (UserSG.GetUserSgByCode(sCodigoUsuario, objBBDD)[10])
+            string sPerfil = UserSG.GetUserSgByCode(sCodigoUsuario, objBBDD)[10];
+            switch (sPerfil)
             {
                 case "T":
                     sSQL = "SELECT ClientesCodigo, ClientesPerCont1, ClientesPerCont2, ClientesPerCont1Movil, ClientesPerCont2Movil, ClientesPerCont1Cargo, " +
@@ -177,6 +187,15 @@
                         "ClientesDesestimado FROM Net14ClientesCab where UsuariosCodigo = " + objBBDD.SQL.TratarCadena(sCodigoUsuario); 
                     break;
             }
+            // "T" has no WHERE yet; "C" and "I" already have one, and the OR of "C" is inside
+            // parentheses. An unknown profile keeps its empty string.
+            if (bExcluirDesestimados && sSQL != "")
+            {
+                if (sPerfil == "T")
+                    sSQL = sSQL + " where " + sCondicionNoDesestimado;
+                else
+                    sSQL = sSQL + " and " + sCondicionNoDesestimado;
+            }
             return sSQL;
         }
 
@@ -184,9 +203,11 @@
         /// Picks a date-ranged or unfiltered SELECT, then appends the user filter with WHERE or AND
         /// to match. For example, an "I" user with a real range gets "...WHERE
         /// ClientesFechaProxContacto &gt;= x AND ClientesFechaProxContacto &lt;= y and
-        /// UsuariosCodigo = u ORDER BY ClientesFechaProxContacto".
-        /// </summary>
-        public static string GetSQLClientesPendientes(string sUser, DateTime dtFechaInicio, DateTime dtFechaFin, BBDD objBBDD)
+        /// UsuariosCodigo = u ORDER BY ClientesFechaProxContacto". With bExcluirDesestimados,
+        /// clients marked 'S' in ClientesDesestimado are left out, whatever the dates and the user.
+        /// </summary>
+        public static string GetSQLClientesPendientes(string sUser, DateTime dtFechaInicio, DateTime dtFechaFin, BBDD objBBDD,
+            bool bExcluirDesestimados = false)
         {
             string sSQL = string.Empty;
 
@@ -198,8 +219,12 @@
             // day-first and month-first cultures.
             DateTime p_dtFechaFin = new DateTime(9999, 12, 31);
 
-            //Si el valor de las variables son las asignadas en el form de consulta se deben devolver todos.
-            if (dtFechaInicio == p_dtFechaInicio && dtFechaFin == p_dtFechaFin)
+            // Tells whether the SELECT already has a WHERE, so that each later condition knows
+            // whether to start one or to be joined with AND.
+            bool bTieneWhere = !(dtFechaInicio == p_dtFechaInicio && dtFechaFin == p_dtFechaFin);
+
+            //Si el valor de las variables son las asignadas en el form de consulta se deben devolver todos, sea cual sea su fecha.
+            if (!bTieneWhere)
             {
                 sSQL = "SELECT ClientesCodigo,ClientesNombreEmpresa,UsuariosCodigo,ClientesFechaProxContacto,ClientesImporte,ClientesEstado,ClientesPrioridad,ClientesPais,ClientesProvincia,PorcentajeAproximacionCierre FROM Net14ClientesCab ";
             }
@@ -210,16 +235,23 @@
             }
             
            
+            // Added before the user filter, so that the OR of a "C" user cannot escape it.
+            if (bExcluirDesestimados)
+            {
+                sSQL = sSQL + (bTieneWhere ? " and " : " where ") + sCondicionNoDesestimado;
+                bTieneWhere = true;
+            }
+
             string[] sUsuario = UserSG.GetUserSgByCode(sUser, objBBDD);
             switch (sUsuario[10])
             {
-                // "T" appends nothing, so that user sees all clients in the range.
+                // "T" appends nothing, so that user sees the clients of every user.
                 case "T":                        break;
                 case "C":
-                   // The same sentinel test picks the joining word. With no WHERE yet, the user
-                   // filter starts one; otherwise it is ANDed and wrapped in outer parentheses, so
-                   // the OR stays inside the date range.
-                   if (dtFechaInicio == p_dtFechaInicio && dtFechaFin == p_dtFechaFin)
+                   // With no WHERE yet, the user filter starts one; otherwise it is ANDed and
+                   // wrapped in outer parentheses, so the OR stays inside the conditions already
+                   // written.
+                   if (!bTieneWhere)
                    {
                      sSQL = sSQL + " where (UsuariosCodigo = " + objBBDD.SQL.TratarCadena(sUser) + ") or " +
                          "(UsuariosCodigo in (select UserCod1 from UserSg5 where UserCod = " + objBBDD.SQL.TratarCadena(sUser) + "))";
@@ -231,7 +263,7 @@
                    }
                     break;
                 case "I":
-                   if (dtFechaInicio == p_dtFechaInicio && dtFechaFin == p_dtFechaFin)
+                   if (!bTieneWhere)
                   {
                      sSQL = sSQL + " where UsuariosCodigo = " + objBBDD.SQL.TratarCadena(sUser);
                   }
